Once a plant goes into the ground there is no way to take it out again. Planting marks the ground as occupied, and occupied ground is never offered again. A misplaced plant or a wrong slot choice therefore wastes both the sun and the spot for the rest of the game. Players should be able to look at an occupied ground, press a key and dig the plant up, freeing that ground for planting again. They should get part of the sun they paid back. The key and the refund share should be adjustable in the inspector.

The raycast from the screen center against shootLayer does all the planting work. When the hit collider has a PlantGround whose hasPlant is false, the ground is highlighted every frame. If shoot is held without aim, the current slot can plant, and sunCount covers the slot's price, the price is deducted, the slot's plant prefab is instantiated at the ground's transform, hasPlant is set and currentPlant stores the new object. From then on that first condition fails for this ground. Nothing else in the branch looks at occupied ground, so it falls straight through to setting target and shootPos. The existing comment says it directly: the ground is not offered again.

That is the gap. A planting decision can never be undone, and sun spent on a mistake is gone. With sun also paying for bullets at 10 apiece, a wrong plant costs ammunition as well as a tile. The wanted behaviour is a "shovel": looking at occupied ground and pressing a key removes the plant, clears the ground and returns some of the sun.

The natural hook is the same raycast branch. The condition that guards planting already splits ground into free and occupied. So I put an else-if after it. It fires when the collider has a PlantGround (which, because the first branch was skipped, means hasPlant is true), aim is not held, and the shovel key went down this frame. That keeps the removal tied to exactly the ground the player is looking at, with the same screen-center ray that planting uses. Nothing else needs to know where the player is pointing.

For the key I use Input.GetKeyDown with a serialized KeyCode. That matches how the night toggle on R is read in the same Update. I considered wiring it through StarterAssetsInputs like shoot and aim. That would mean adding an action to the input asset and to a class defined elsewhere, which is far more than this feature warrants. A serialized KeyCode, defaulting to E, stays inside this component and is easy to rebind in the inspector. I avoid R, already taken by the night toggle, and the extra mouse buttons 3 and 4, which toggle isF and isI. Requiring aim to be off mirrors planting, which also only happens while not aiming. It keeps the shovel from firing during combat.

The refund needs to know what was paid. The ground only stores hasPlant and currentPlant. The slot that planted it may since have been reselected, or its price may differ from the current slot's. So I record the price at planting time in a Dictionary keyed by PlantGround, using the indexer so a replanted ground simply overwrites its old entry. Dictionary lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. The refund is the recorded price times a serialized rate, limited to 0–1 with Range and defaulting to 0.5, rounded down with Mathf.FloorToInt. Rounding down means the shovel can never pay out more than was spent.

The removal itself goes into a public method taking the PlantGround and returning whether anything was removed. Making it public and separate from Update lets a UI button or another script trigger a dig without duplicating the bookkeeping. It mirrors how ChangeNight and AddSunCount are already public. The method returns false for a null ground or one without a plant. Otherwise it destroys currentPlant if it still exists, clears hasPlant and currentPlant, and pays out the refund through AddSunCount, so the sun text stays in step exactly as it does for planting and shooting.

Edge cases. A ground whose plant object has already been destroyed by something else may still report hasPlant. The null check on currentPlant, which uses Unity's overloaded equality and so also catches destroyed objects, skips the Destroy and still frees the ground. A ground that starts the scene with hasPlant already set has no dictionary entry. It can be cleared, but no refund is paid and AddSunCount is not called, so the UI text is untouched. With a rate of 0 the shovel frees ground but returns nothing. With a rate of 1 it refunds in full.

For an example, take a slot priced at 100 with the rate at 0.5 and sunCount at 150. Under the present code, planting leaves 50 sun and the ground is locked for good. Pressing E while looking at it does nothing. Under the new code, planting still leaves 50, records 100 for that ground, and pressing E destroys the plant, clears the ground and adds FloorToInt(50.0) = 50, bringing sunCount back to 100. The ground is free, so the next frame it is highlighted again and can be replanted. With a price of 25 the refund is FloorToInt(12.5) = 12.

The key check sits inside the raycast on shootLayer. The shovel therefore only works when the ray actually hits the ground collider first. That is the same requirement planting already has, so the two behave consistently. GetKeyDown fires once per press, so holding the key cannot dig up a freshly replanted plant on a later frame without a new press.

Comments have to follow. The header describes planting and spending, so it gains a sentence about digging plants up for a partial refund. The comment in the planting branch claims the ground is never offered again. That is no longer true, so it now says the ground is not offered again until its plant is dug up.

Nothing that exists today changes meaning. The new fields have inline initializers, so a TPSControl created with AddComponent, as the garden tests do alongside Animator, PlayerInput, StarterAssetsInputs and ThirdPersonController, gets the key, the rate and an empty dictionary without any scene setup. Planting costs, bullet costs, the flags and the night fade are untouched.

A test should pin down several things. It should check that RemovePlant on occupied ground planted through the normal path clears hasPlant and currentPlant and refunds floor(price × rate). It should check that a second call returns false and refunds nothing, and that ground marked occupied without a recorded price is freed with no change to sunCount. It should also check that after removal the ground can be planted again at the slot's price.

@@ -3,7 +3,9 @@
  * night, and raycasts from the screen center to highlight and plant on free ground and to find the
  * aim target. It also toggles aiming and timed shooting. sunCount is the one currency spent on
  * plants, at each slot's price, and on bullets, at 10 each, and AddSunCount keeps the UI text in
- * step. Shooting at a "fireTrunk" or "ice" object sets isF or isI for the next bullets.
+ * step. Looking at occupied ground and pressing shovelKey (not while aiming) digs the plant up
+ * and refunds shovelRefundRate of the sun paid for it, rounded down.
+ * Shooting at a "fireTrunk" or "ice" object sets isF or isI for the next bullets.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -63,6 +65,21 @@
     private TMPro.TextMeshProUGUI sunCountUI;
     [SerializeField]
     private int currentPlantNum;
+    /// <summary>
+    /// Key that digs up the plant on the occupied ground under the screen center.
+    /// </summary>
+    [SerializeField]
+    private KeyCode shovelKey = KeyCode.E;
+    /// <summary>
+    /// Share of the price paid for a plant that is given back when it is dug up.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float shovelRefundRate = 0.5f;
+    /// <summary>
+    /// Sun paid for the plant currently standing on each ground, used for the shovel refund.
+    /// </summary>
+    private Dictionary<PlantGround, int> plantedPrices = new Dictionary<PlantGround, int>();
     /// <summary>
     /// Seconds since the last slot change; slots can switch again only once this exceeds 0.2.
     /// </summary>
@@ -185,7 +202,8 @@
                 // Highlighted on every frame the free ground is looked at.
                 hitPointTf.GetComponent<PlantGround>().ChangeColor();
                 // Planting needs shoot without aim, a slot whose canPlant is set, and sunCount at
-                // least the price; hasPlant is then set, so this ground is not offered again.
+                // least the price; hasPlant is then set, so this ground is not offered again
+                // until its plant is dug up.
                 if (!StarterAssetsInputs.aim && StarterAssetsInputs.shoot&&plantSlots[currentPlantNum].canPlant && sunCount >= plantSlots[currentPlantNum].price)
                 {
                     plantSlots[currentPlantNum].ResetColeDown();
@@ -193,8 +211,14 @@
                     GameObject Newplant = Instantiate(plantSlots[currentPlantNum].currentPlant, hitPointTf.position, hitPointTf.rotation);
                     hitPointTf.GetComponent<PlantGround>().hasPlant = true;
                     hitPointTf.GetComponent<PlantGround>().currentPlant = Newplant;
-                }
-
+                    plantedPrices[hitPointTf.GetComponent<PlantGround>()] = plantSlots[currentPlantNum].price;
+                }
+
+            }
+            else if (hit.collider.gameObject.GetComponent<PlantGround>() && !StarterAssetsInputs.aim && Input.GetKeyDown(shovelKey))
+            {
+                // Occupied ground: the shovel key digs the plant up and refunds part of its price.
+                RemovePlant(hit.collider.gameObject.GetComponent<PlantGround>());
             }
             target = hit.point;
             shootPos.position = target;
@@ -301,4 +325,28 @@
     public void ChangeNight() {
         isNight = !isNight;  
     }
+
+    /// <summary>
+    /// Digs up the plant on the given ground and frees the ground for planting again. Refunds
+    /// shovelRefundRate of the sun paid for it, rounded down; ground whose price was never
+    /// recorded is freed without a refund. Returns false if nothing is planted there.
+    /// </summary>
+    public bool RemovePlant(PlantGround ground) {
+        if (ground == null || !ground.hasPlant)
+        {
+            return false;
+        }
+        if (ground.currentPlant != null)
+        {
+            Destroy(ground.currentPlant);
+        }
+        ground.hasPlant = false;
+        ground.currentPlant = null;
+        if (plantedPrices.TryGetValue(ground, out int paid))
+        {
+            plantedPrices.Remove(ground);
+            AddSunCount(Mathf.FloorToInt(paid * shovelRefundRate));
+        }
+        return true;
+    }
 }
